Touching a day header in the calendar gives no visual response. The header recognises the gesture, but nothing on screen shows which day is under the finger, so it is hard to tell whether a touch registered or hit the right day before something opens. The header should darken slightly while it is held, and a quick tap should show briefly too. The shading must go away when the finger lifts or slides off, when a scroll takes over, or when a dialog covers the calendar. What taps do today must not change.

The header hands every touch to a GestureDetector in OnTouchEvent and returns true whenever the detector says it handled the event. The comment there says the listener accepts every down, so the base class never sees those events. That is fine for recognising gestures, but it also cuts out the part of the platform that normally gives a view its pressed look. Nothing in this method replaces it, so a finger resting on a header produces no change on screen.

This matters because a header is a small target among several similar ones: I know the week row keeps an array of these wrappers, one per child of its layout. A user aiming at one day gets no sign that a neighbour was hit until whatever the gesture opens has already appeared. The wrapper is the right place for the feedback, since it receives the touch for both labels and knows its own bounds.

The tempting shortcut is to make the view clickable and always call the base class as well. I don't want that. It would run a second recogniser beside the detector, with its own long press timing, and would announce a click action to accessibility services even though no click handler is attached in this class. It could also change what OnTouchEvent returns. I would rather observe the event before the detector gets it and leave the return logic exactly as it is.

Another option is the show-press callback in the gesture listener. The detector does offer one, but it offers no matching callback for a press that ends by cancellation or by the finger sliding away. The listener would know when to start shading but not reliably when to stop. The raw events give me both ends, so the tracking belongs in the wrapper.

I also decide against the view's own Pressed property as the store for this state. A view group passes its pressed state down to children that are not clickable, so the two labels would be marked pressed as a side effect. In the other direction, a pressed parent row would mark its headers pressed, and all of them might darken together. A private flag that only the drawing code reads avoids both.

Timing needs care because the headers probably sit in something that scrolls. Shading at once on a down would make a header flash every time a scroll starts on it. So a down only marks a press as pending and posts the highlight after ViewConfiguration.TapTimeout. If a scrolling parent takes the gesture over, the header receives a cancel, which removes the posted callback before anything is drawn.

That delay creates the opposite problem for quick taps: the finger may be up before the timeout runs. On an up I therefore check whether the press is still pending. If it is, I show the highlight straight away and post its removal after ViewConfiguration.PressedStateDuration. If the highlight is already showing, the up simply clears it. A new down clears anything left from the previous tap first, so the second half of a double tap does not inherit an old removal callback.

Take a header 120 pixels wide and 48 high. A down at (60, 20) held past the timeout draws nothing today; with the new tracking it shades the whole header. If the finger then moves to (130, 20), today there is still nothing, while the new bounds check finds 130 is not below the width of 120 and clears the shading. Moving back to (60, 20) does not bring it back, because only a down starts a press. A down and up at (60, 20) inside the timeout also draws nothing today, and will show the short flash instead.

The bounds check has no tolerance around the edge. The detector applies its own movement allowance, so a finger that drifts a pixel or two outside may still count as a tap after the shading has gone. I accept that: the shading reports where the finger is, and the detector continues to decide what the gesture means. Feeding the visual state back into the gesture would change behaviour that should stay put.

Two endings do not arrive as touch events. A gesture can open a dialog while the finger is still down, so losing window focus also cancels the press. That covers the case where the highlight is still pending, which would otherwise appear behind the dialog. Detaching from the window cancels too, because a header that is removed and later reused should not return shaded or run a callback posted for an earlier touch. The posted callbacks have to be held in fields, since RemoveCallbacks must be given the same delegate that was posted.

For drawing I override DispatchDraw, let the base class draw the children, and then fill the full width and height with a translucent black. A layout group may skip its own OnDraw, and anything drawn there would lie beneath the labels, so DispatchDraw is the dependable point. An alpha of 40 out of 255 keeps the text readable; the week row sets the day label to black, so the background is probably light. The paint is created once in the constructor, not on each draw, and the view is invalidated only when the flag really changes.

A test should drive OnTouchEvent with built motion events and draw the header to a bitmap. It should pin down that a held press shades, that a quick tap shades and then clears, and that a move outside, a cancel, a focus loss and a detach each leave the header clean, including when they come before the timeout. It should also check that OnTouchEvent returns what the detector or the base class returns, just as it does now. How strong the shading looks against the real calendar colours still has to be checked on a device.

@@ -4,7 +4,8 @@
  * second as the day label. Touches go through a GestureDetector to a DayTextViewGestureListener,
  * which calls back through ICalendarDay for the date, calendar and parent. Calendar must be set
  * before any tap is handled. Setting it also gives the surplus-tasks label the calendar's adapter,
- * and MpxCalendar is passed on to the listener.
+ * and MpxCalendar is passed on to the listener. While a finger rests on the header, a translucent
+ * highlight is drawn over both labels. It only follows the touches and has no say in the gestures.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,15 @@
     {
         GestureDetector gestureDetector;
 
+        // Kept as fields because RemoveCallbacks needs the same delegate that was posted.
+        Action showHighlight;
+        Action hideHighlight;
+        Android.Graphics.Paint highlightPaint;
+
+        // True from a down until the highlight is shown or the press ends.
+        bool pressPending;
+        bool highlighted;
+
         CalendarView.CalendarView calendar;
         public CalendarDayHeaderTextView SurplusTasks { get; set; }
         public CalendarDayHeaderTextView Day { get; set; }
@@ -88,9 +98,16 @@
 
             gestureListener = new DayTextViewGestureListener(this.context, this);
             gestureDetector = new GestureDetector(Context, gestureListener);
+
+            showHighlight = () => SetHighlighted(true);
+            hideHighlight = () => SetHighlighted(false);
+            // Translucent, so that the labels under the highlight stay readable.
+            highlightPaint = new Android.Graphics.Paint { Color = new Android.Graphics.Color(0, 0, 0, 40) };
         }
         public override bool OnTouchEvent(MotionEvent e)
         {
+            TrackPress(e);
+
             // The listener returns true from OnDown, so the detector consumes every down and the
             // base class never sees those events.
             if (gestureDetector.OnTouchEvent(e))
@@ -100,6 +117,53 @@
             return base.OnTouchEvent(e);
         }
 
+        void TrackPress(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Delayed, so that a scroll starting on the header does not make it flash.
+                    CancelPress();
+                    pressPending = true;
+                    PostDelayed(showHighlight, ViewConfiguration.TapTimeout);
+                    break;
+                case MotionEventActions.Move:
+                    if (e.GetX() < 0 || e.GetY() < 0 || e.GetX() >= Width || e.GetY() >= Height)
+                    {
+                        CancelPress();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    bool quickTap = pressPending;
+                    CancelPress();
+                    if (quickTap)
+                    {
+                        // The finger left before the delay ran out. Show the highlight briefly.
+                        SetHighlighted(true);
+                        PostDelayed(hideHighlight, ViewConfiguration.PressedStateDuration);
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    CancelPress();
+                    break;
+            }
+        }
+        void CancelPress()
+        {
+            RemoveCallbacks(showHighlight);
+            RemoveCallbacks(hideHighlight);
+            SetHighlighted(false);
+        }
+        void SetHighlighted(bool value)
+        {
+            pressPending = false;
+            if (highlighted != value)
+            {
+                highlighted = value;
+                Invalidate();
+            }
+        }
+
         public DateTime GetDate()
         {
             // The date is read from the day label, so Day.Date must be set for this to mean
@@ -114,5 +178,29 @@
         {
             return Parent;
         }
+
+        protected override void DispatchDraw(Android.Graphics.Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            if (highlighted)
+            {
+                canvas.DrawRect(0, 0, Width, Height, highlightPaint);
+            }
+        }
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // A gesture can open a dialog while the finger is still down.
+            if (!hasWindowFocus)
+            {
+                CancelPress();
+            }
+        }
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            CancelPress();
+        }
     }
 }
